The mock device runs a roll-down calibration through its phases, but its speed reading pays no attention to them. It keeps wandering at random while the calibration asks for a particular speed, and it does not slow down when the simulated wheel is meant to be coasting. That makes the mock a poor stand-in for exercising a calibration screen. While a calibration is running, the simulated speed should climb or drop to just above the required speed, stay there until coasting begins, then fall steadily to zero. Outside a calibration, and in the required speed it reports, nothing should change.

The speed reading comes from a single expression that takes the stored value, adds a random step from -2 to 2, and clamps the result between 3 and 15. Nothing in it looks at calibrationStatus, so the same walk runs whether the device is idle, waiting for the rider to reach speed, or coasting down. The calibration and the speed live side by side in the mock without ever meeting.

That matters because the mock also answers GetRollDownCalibrationRequiredSpeed with 8.333334. Anything that compares the current speed with that figure gets a random verdict. A stored speed of 3 can remain at 3 for many ticks, and a stored 9 can slip to 7 on the next one, in the very phase where a rider is supposed to hold speed. During the coast the reading is just as likely to rise as to fall, which is not what a wheel left alone does.

I want the phase to choose the speed. In Calibration_Init and Calibration_Progress the reading heads for the required speed and then stays just above it. In Calibration_Coast it runs down to zero. Every other status keeps the walk exactly as it is, with the same step and the same 3 and 15 limits. I put the choice in one small method called from the existing else branch, so the handling around that branch is left alone.

The reading is an integer and the required speed is not, so rounding needs care. Truncating 8.333334 gives 8, which falls short of the target however long it is held. Rounding up gives 9, and a margin of 2 lets the value drift between 9 and 11 so that it still looks like a person pedalling. Below that band the reading moves up by one per tick, and above it the reading moves down by one. I prefer this to clamping straight to 9, because a jump from 3 to 9 in a single reading would hide the approach that a calibration screen has to display.

Some values show the difference. With a stored speed of 3 during Calibration_Init, the present expression gives anything from 3 to 5 and may never get near 9. The new one gives 4, then 5, and arrives at 9 on the sixth tick. With a stored 15 it gives 14, 13, 12 and 11, and from then on moves by at most one within 9 to 11. The longest climb, from 0, takes nine ticks. That probably fits inside the initial phase, and if it does not, Calibration_Progress uses the same rule and simply continues the climb.

For the coast I considered subtracting a fixed amount per tick, but the phase length is drawn at random from 5 to 9 seconds, so a fixed step would reach zero too early or not at all. It is better to remember the speed at the moment the coast begins and scale it by the share of coastTime still left. The start time and the duration are already set at that transition, so the starting speed belongs next to them.

Take a coast that begins at 10 with a coastTime of 5. After 2.25 seconds the remaining share is 0.55, the product is 5.5, and the reading is 5. Today a stored 10 would become something from 8 to 12 at that same moment. Truncation is deliberate here: the reading gets to 0 slightly before the time is up, so a tick normally reports the standstill before the phase closes. Once the elapsed time passes coastTime the product turns negative, and the clamp keeps the reading at 0.

The clamp also covers a clock that moves backwards, since the result cannot exceed the speed at which the coast began. If the stored speed is 0 when the coast begins, the reading stays at 0, which is sensible for a wheel that was not turning. When the calibration ends, the ordinary walk resumes and its lower limit lifts a stored 0 to 3 on the next reading. I accept that step, because it is how the walk already treats a stored 0.

The held speed and the reported one must not drift apart, so both should read the same constant. There is already a constant of 30 in kilometres per hour, but dividing it by 3.6 in float arithmetic might not reproduce 8.333334 exactly. I therefore keep the literal as it stands and give it a name beside the other constants, so the reply to the command remains identical.

A test should start a calibration with a positive power and check that the speed enters the 9 to 11 band and stays there until the coast, then never rises during the coast and reaches 0. It should also check that an idle device still reports between 3 and 15. Since steps and durations are random, the assertions should be about ranges and direction. The program builds these mocks from a dravivioDeviceMockInfo, and that construction needs no change.

@@ -5,7 +5,8 @@
  * status differs from the last one seen. It then random-walks each supported attribute within
  * fixed bounds and records it. Non-trainer devices also raise one pedal-data packet per tick,
  * scaled to the target power. The same tick advances a timed roll-down calibration that
- * StartCommand starts, stops and queries.
+ * StartCommand starts, stops and queries. While a calibration runs, the speed reading follows
+ * its phases instead of the random walk.
  */
 using alroVel.Device.Command;
 using alroVel.Device.Contoller;
@@ -174,7 +175,7 @@
 						}
 						else
 						{
-							value = InBounds(3, 15, value + randomGenerator.Next(-2, 3));
+							value = NextSpeed(value);
 						}
 						break;
 					case dravivioAttribute.HeartRate:
@@ -226,6 +227,8 @@
 					calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Coast;
 					calibrationStartCoastTime = DateTime.Now;
 					coastTime = randomGenerator.Next(5, 10);
+					// The coast-down runs from the last speed reading to zero.
+					calibrationCoastSpeed = values[dravivioAttribute.Speed];
 				}
 			}
 			else if (calibrationStatus == dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Coast && DateTime.Now.Subtract(calibrationStartCoastTime).TotalSeconds > (double)coastTime)
@@ -246,6 +249,49 @@
 		{
 			// Clamps val into [min, max]; for example (100, 150, 97) gives 100.
 			return Math.Max(min, Math.Min(max, val));
+		}
+
+		/// <summary>
+		/// Gives the next speed reading while the target power is positive. A running calibration
+		/// dictates the speed; otherwise it random-walks between 3 and 15.
+		/// </summary>
+		private int NextSpeed(int speed)
+		{
+			switch (calibrationStatus)
+			{
+				case dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Init:
+				case dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Progress:
+					return HoldCalibrationSpeed(speed);
+				case dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Coast:
+					return CoastDownSpeed();
+				default:
+					return InBounds(3, 15, speed + randomGenerator.Next(-2, 3));
+			}
+		}
+
+		private int HoldCalibrationSpeed(int speed)
+		{
+			// Readings are whole numbers, so the required speed is rounded up: 8.333334 gives 9.
+			int min = (int)Math.Ceiling(MOCK_CALIBRATION_REQUIRED_SPEED_MPS);
+			int max = min + MOCK_CALIBRATION_SPEED_MARGIN;
+			if (speed < min)
+			{
+				return speed + 1;
+			}
+			if (speed > max)
+			{
+				return speed - 1;
+			}
+			return InBounds(min, max, speed + randomGenerator.Next(-1, 2));
+		}
+
+		private int CoastDownSpeed()
+		{
+			// Falls linearly over coastTime; for example, from 10 with 5 s to coast, 2.25 s in
+			// gives 5.
+			double elapsed = DateTime.Now.Subtract(calibrationStartCoastTime).TotalSeconds;
+			double remaining = 1.0 - elapsed / coastTime;
+			return InBounds(0, calibrationCoastSpeed, (int)(calibrationCoastSpeed * remaining));
 		}
 
 		private void SendPedalData(double infoPower)
@@ -284,7 +330,19 @@
 
 		private const float MOCK_CALIBRATION_REQUIRED_SPEED_KPH = 30f;
 
+		private const float MOCK_CALIBRATION_REQUIRED_SPEED_MPS = 8.333334f;
+
+		/// <summary>
+		/// How far the held speed may drift above the rounded-up required speed.
+		/// </summary>
+		private const int MOCK_CALIBRATION_SPEED_MARGIN = 2;
+
 		private const float MOCK_CALIBRATION_REQUIRED_TIME = 10f;
+
+		/// <summary>
+		/// Speed reading at the moment the Coast phase began.
+		/// </summary>
+		private int calibrationCoastSpeed;
 
 		private DateTime calibrationInitTime = DateTime.MinValue;
 
@@ -354,7 +412,7 @@
 					FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
 					break;
 				case dravivioDeviceCommandType.GetRollDownCalibrationRequiredSpeed:
-					FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<float>(true, 8.333334f));
+					FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<float>(true, MOCK_CALIBRATION_REQUIRED_SPEED_MPS));
 					break;
 				case dravivioDeviceCommandType.GetRollDownCalibrationTimeToFinish:
 				{
